The pause menu does not give back the state it took. Open freezes time, forces the displace shader off and switches off the cursor light, but Close then sets these to fixed values: time scale 1, shader flag cleared, cursor light on. Anything that had changed them before the menu opened is silently undone. A second Open while the menu is up, or a second Close, replays the animation for nothing. If the scene is torn down while the menu is open, game time stays at zero and the pause flag stays set into the next scene. Closing the menu should return exactly the state it found.

Besides setting `s_Common.isIgmNow`, Open does four things to global state before the menu is usable. It sets `s_Common.forceDisplaceShaderOff` to true, pauses the music through `s_Audio.instance.Pause(true)`, sets `Time.timeScale` to 0 and disables `s_CursorLight.instance`. Close is meant to undo them. It does this by writing fixed values back: `Time.timeScale = 1`, `forceDisplaceShaderOff = false`, `Pause(false)` and `enabled = true`. These are what the game most often has before the menu opens, but not always, and the menu never records what it actually found.

Take a concrete case. Something in the level has slowed time to 0.5, or has already turned the cursor light off for its own reasons, and the player then opens the pause menu. Open stores nothing and sets time to 0 and the light to off. Close then sets time to 1 and the light to on. The slow-motion ends and the cursor light comes back, both as a side effect of pausing. The displace shader flag behaves the same way. If it was already true when the menu opened, Close clears it anyway.

The cause is plain: the values that Close writes are constants, not memory. So Open must remember the three values it overwrites and Close must write those back. I add three private fields for the pre-pause time scale, the pre-pause shader flag and the pre-pause cursor light state. Open fills them before it touches anything. Close restores them in place of the constants. With the slowed-time example, Open now saves 0.5 and sets 0, and Close sets 0.5 again. With the cursor light already off, Open saves false, Close writes false and the light stays off, which is what the player had.

Remembering values brings in a problem the constants never had: a repeated Open would overwrite the saved values with the paused ones. If Open runs a second time while the menu is up, it would save time scale 0 and light off. The later Close would then restore a frozen game with the menu gone. The code does not rule this out. Open is public and is reached from a panel elsewhere, and nothing in Open checks whether the menu is already showing. Today a second Open only replays the opening animation. With saved state it would be harmful. So I need a flag that says the menu currently holds the pause. It is set in Open once the values are saved and cleared when they are given back. Open returns at once while the flag is set, and Close returns at once while it is clear.

I considered using the existing `isAnimation` or `Visible` as that guard, and both fit poorly. `Visible` stays true through the whole closing animation, until `CloseEvent`. If it guarded Open, reopening the menu during the close animation would be refused, although at that point the state has already been given back and a new save would be correct. `isAnimation` is true during both the opening and the closing animation, so it says nothing about who owns the pause. A dedicated flag, true from Open until Close, matches exactly the span in which the saved values are live.

The guard on Close matters for the same reason. The cheat buttons and Continue call Close, and Update calls it on Cancel or on a click outside the buttons. All of these are gated by `!isAnimation`, so in normal flow Close runs once. But Close is public too. A second call would restore the saved values a second time, which is harmless only as long as nothing changed them in between. It would also restart `igm_close`. Ignoring it is the safer behaviour. A caller notices one difference: a Close on a menu that is not holding the pause no longer replays the closing animation. Likewise a second Open no longer replays the opening animation.

The restore itself goes into one private method. It is needed in two places, in Close and on destruction. Scene teardown is the third gap. `Time.timeScale` and the `s_Common` flags are global and outlive this object. If the scene is unloaded while the menu is open, for instance from the replay or exit confirmation that `Replay` and `Exit` raise through `s_Message`, then nothing calls Close. The next scene would start with time scale 0, `isIgmNow` true and the shader flag forced. I add `OnDestroy`, which releases the pause if the menu still holds it, and clears `isIgmNow` if the menu is still visible. `OnDisable` would be wrong here, because the `Visible` setter deactivates this very game object from `CloseEvent` and from `Start`. `OnDestroy` runs only on real destruction.

`isIgmNow` is cleared on `visible`, not on the hold flag, because the two differ during the closing animation. Close has already released the pause, but `isIgmNow` stays true until `CloseEvent`, as the existing comment in Close says. If the scene dies in that window, `CloseEvent` never fires. The flag would stay true, so it must be cleared whenever the menu is still visible. I read the private field `visible` rather than the property, and I do not assign the property. Setting `Visible` would call `SetActive` on objects that are being destroyed.

During destruction the cursor light and the audio object may already be gone, because destroy order in a scene is not guaranteed. So the restore method checks `s_CursorLight.instance` and `s_Audio.instance` against null before using them. In the ordinary Close path both exist, as they do today, so the checks change nothing there. The audio is the one piece I leave as a plain resume with `Pause(false)`. In this class I see no way to read whether the music was already paused, so I do not try to remember it. That behaviour is the same as today.

The order inside Close keeps what the present comment promises. Game time comes back when closing starts, and `isIgmNow` stays true until `CloseEvent`. Only the value changes: time now goes back to the saved scale, not to 1. The release happens before `anim.Play("igm_close")`, just as the time scale was written before it before. The animator runs unscaled according to the scene setup, so the close animation plays the same either way. The comment in Close and the summary comment at the top of the class both describe the old fixed values, so I rewrite them to say the remembered values are put back and repeated calls are ignored.

Reopening during the close animation works. Close has already cleared the hold flag and restored the values, so Open saves the real pre-pause values again and replays `igm_open`. The pending `CloseEvent` from the interrupted close animation is probably never fired once the animator switches state. The cheat paths keep their order: `ResultsCheat` and the two complete cheats call Close first and then hand over to `s_Results`. So whatever the results screen does to time happens after the menu has given its state back, and the results screen's change is not undone.

A test should pin down four things. Open at time scale 0.5 followed by Close leaves the time scale at 0.5. Open with the cursor light disabled followed by Close leaves it disabled. Two Opens followed by one Close end at the original time scale, not 0. Destroying the menu object between Open and Close leaves `Time.timeScale` at its pre-Open value and `s_Common.isIgmNow` false.

@@ -1,6 +1,9 @@
 /*
- * Runs the pause menu. Open shows it, freezes game time, pauses audio and disables the cursor
- * light; Close undoes these and plays the closing animation. CloseEvent then hides the menu and
+ * Runs the pause menu. Open remembers the time scale, the displace-shader flag and the cursor
+ * light state, then shows the menu, freezes game time, pauses audio and disables the cursor
+ * light; Close puts the remembered values back, resumes audio and plays the closing animation.
+ * A repeated Open or Close is ignored, and destroying the menu while it is open releases the
+ * pause. CloseEvent then hides the menu and
  * clears isIgmNow. While visible and not animating, Update handles Cancel, lights and clicks the
  * buttons owned by this object, and closes the menu on a click outside them. The cheat buttons
  * forward to s_Results.
@@ -28,6 +31,17 @@
 
     //анимация в данный момент проигрывается
     private bool isAnimation;
+
+    /// <summary>
+    /// True from Open until Close: the menu holds the pause and the saved values below
+    /// have to be put back when it lets go.
+    /// </summary>
+    private bool isHoldingPause;
+
+    //состояние, которое было до открытия меню
+    private float savedTimeScale = 1f;
+    private bool savedCursorLightEnabled = true;
+    private bool savedForceDisplaceShaderOff;
     
     //позиция курсора
     public Vector2 mPos = new Vector2(0f, 0f);
@@ -57,6 +71,21 @@
 
         Initialize();
         Visible = false;
+    }
+
+    // If the scene goes away while the menu is open, the global time scale and the static
+    // flags would otherwise stay paused in whatever scene comes next.
+    void OnDestroy()
+    {
+        if (isHoldingPause)
+        {
+            ReleasePause();
+        }
+
+        if (visible)
+        {
+            s_Common.isIgmNow = false;
+        }
     }
 
     public void Initialize()
@@ -107,6 +136,19 @@
 
     public void Open()
     {
+        // A second Open while the menu already holds the pause would save the paused
+        // state as the one to return to, so it is ignored.
+        if (isHoldingPause)
+        {
+            return;
+        }
+
+        //запоминаем состояние до паузы
+        savedTimeScale = Time.timeScale;
+        savedForceDisplaceShaderOff = s_Common.forceDisplaceShaderOff;
+        savedCursorLightEnabled = s_CursorLight.instance.enabled;
+        isHoldingPause = true;
+
         // The cheat buttons appear only while the cheats flag is set.
         cheatsObj.SetActive(s_Common.cheats);
 
@@ -141,18 +183,41 @@
 
     public void Close()
     {
-        // Game time resumes when closing starts, while isIgmNow stays true until CloseEvent.
-        Time.timeScale = 1;
+        // Closing twice would replay the animation and put the saved state back twice.
+        if (!isHoldingPause)
+        {
+            return;
+        }
+
+        // Game time returns to its value from before Open when closing starts,
+        // while isIgmNow stays true until CloseEvent.
+        ReleasePause();
+
         //анимация закрытия
         anim.Play("igm_close");
         isAnimation = true;
-
-        s_Common.forceDisplaceShaderOff = false;
+    }
+
+    /// <summary>
+    /// Puts back the time scale, shader flag and cursor light saved by Open and resumes the music.
+    /// </summary>
+    private void ReleasePause()
+    {
+        isHoldingPause = false;
+
+        Time.timeScale = savedTimeScale;
+        s_Common.forceDisplaceShaderOff = savedForceDisplaceShaderOff;
 
         //музыка разглушается
-        s_Audio.instance.Pause(false);
-
-        s_CursorLight.instance.enabled = true;
+        if (s_Audio.instance != null)
+        {
+            s_Audio.instance.Pause(false);
+        }
+
+        if (s_CursorLight.instance != null)
+        {
+            s_CursorLight.instance.enabled = savedCursorLightEnabled;
+        }
     }
 
     public void CloseEvent()
